When the host opens an exported project and something throws while it is being created, the import conversion that was begun for it is never ended. This can happen while the project is being sited or opened, or when it is handed back to the importer. Only the paths that run to a normal return clean up after themselves. A started conversion should be ended exactly once, however the creation finishes. The exception should still reach the caller as it does today. Successful imports, refused or cancelled ones, and ordinary project files should give the same results as now.

CreateProject does two jobs in a row. For a file whose extension the importer supports, it starts a conversion and takes the project file name from PreAggregate. Then it builds a SafetyProjectNode, sites it, opens it, and, if hr and canceled are both 0, hands it back through PostAggregate. The conversion spans all of this, so its end has to be guaranteed across the whole stretch.

At present EndConversion stands in two places: in the branch where the state is not Preaggregated, just before returning null, and near the bottom, just before the final return. Both are ordinary statements. If StartNewConversion, PreAggregate, the SafetyProjectNode constructor, SetSite or PostAggregate throws, control leaves the method without reaching either of them. The importer is a local, so no caller can end the conversion afterwards. What stays behind depends on the importer, but a conversion that is given the package, the system manager and an item id probably holds on to more than memory, so leaving it open is a real defect.

The natural cure is a try with a finally that calls EndConversion, which also replaces the two separate calls. I considered catching exceptions and returning null, since null already means that no project came out. That would hide the cause from the host and change what callers receive for plain project files too, so I let the exception travel on. Adding a further EndConversion in a catch block would work, but it would leave three calls to keep in step.

Wrapping the entire body would bury the node creation one level deeper and mix it further with the import handling. The creation itself needs nothing from the importer: it takes the hierarchy, the item id and a file name, and its outcome is a node or null. I therefore move it into a private OpenProject with those three parameters. CreateProject keeps the conversion from start to end, and the condition for PostAggregate becomes a non-null project together with the Preaggregated state, which is the same test as hr == 0 and canceled == 0 today.

Take an exported file that reaches Preaggregated, after which SetSite throws. Under the present lines the exception leaves at once and EndConversion runs zero times. Under the new lines the same exception leaves OpenProject, the finally block runs EndConversion once, and the caller still sees the exception. Now take an import where opening gives hr 0 and canceled 1. Today PostAggregate is skipped, EndConversion runs once and null is returned; afterwards OpenProject returns null, PostAggregate is skipped, and the conversion ends once with null returned.

A plain project file never starts a conversion, yet EndConversion is already called for it today on the way out, so calling it on an importer that has started nothing is established practice. That also covers the casts in the StartNewConversion call: if the hierarchy is not an ITcSysManager6, the cast throws before anything starts, and the finally block meets an importer in that same idle state. What I still have to check is that EndConversion copes with a StartNewConversion that threw halfway, because an exception from the finally block would replace the first one.

Ordering matters as well. PostAggregate must run before the conversion ends, and the new project must be returned only after it has ended. A return inside the try keeps both: the finally block runs after PostAggregate and before the caller gets the node. The signature stays as it is, so the package that holds the factory and the tests that construct it directly are unaffected, including the existing case that passes a null package and a null hierarchy and expects null.

A test should pin down the throwing path from outside, since the importer is created inside the method. It can make an import fail with an exception, for instance through a hierarchy that breaks once the project is sited, assert that this very exception arrives, and then import a sound file with the same package and expect a project. The refused import and the ordinary project file deserve a check that their results have not moved. The summary comment should also state the null result and the guaranteed end of the conversion.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Creates the project node under the host's node, sites it and initializes it from the
         /// project file as a project factory does; the host then asks the project
-        /// (IVsProjectUpgrade) whether it needs an upgrade.
+        /// (IVsProjectUpgrade) whether it needs an upgrade. Returns null when the import is refused
+        /// or the project is not opened. A conversion started for an exported project is ended in
+        /// every case, also when the creation throws.
         /// </summary>
         public SafetyProjectNode CreateProject(IVsHierarchy sysmanHierarchy, int idNestedNode, string fileName)
         {
@@ -36,17 +38,37 @@
             // and names its project file, the project is created from that file and then handed back
             // to the importer.
             var importer = new XmlImporter();
-            if (importer.IsExtensionSupported(Path.GetExtension(fileName)))
+            try
             {
-                importer.StartNewConversion((SafetyApplicationLanguagePackage)mPackage, (ITcSysManager6)sysmanHierarchy, (uint)idNestedNode, fileName);
-                fileName = importer.State == SafetyProjectImporterState.Started ? importer.PreAggregate() : null;
-                if (importer.State != SafetyProjectImporterState.Preaggregated)
+                if (importer.IsExtensionSupported(Path.GetExtension(fileName)))
                 {
-                    importer.EndConversion();
-                    return null;
+                    importer.StartNewConversion((SafetyApplicationLanguagePackage)mPackage, (ITcSysManager6)sysmanHierarchy, (uint)idNestedNode, fileName);
+                    fileName = importer.State == SafetyProjectImporterState.Started ? importer.PreAggregate() : null;
+                    if (importer.State != SafetyProjectImporterState.Preaggregated)
+                    {
+                        return null;
+                    }
                 }
+
+                SafetyProjectNode project = OpenProject(sysmanHierarchy, idNestedNode, fileName);
+                if (project != null && importer.State == SafetyProjectImporterState.Preaggregated)
+                {
+                    importer.PostAggregate(project);
+                }
+                return project;
             }
+            finally
+            {
+                importer.EndConversion();
+            }
+        }
 
+        /// <summary>
+        /// Creates and sites the project node and opens the project file in it; null when the
+        /// project reports a failure or the opening is canceled.
+        /// </summary>
+        private SafetyProjectNode OpenProject(IVsHierarchy sysmanHierarchy, int idNestedNode, string fileName)
+        {
             var project = new SafetyProjectNode(sysmanHierarchy, idNestedNode);
             project.Package = mPackage;
             project.SetSite((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)mPackage);
@@ -59,11 +81,6 @@
             {
                 Marshal.Release(projectPointer);
             }
-            if (importer.State == SafetyProjectImporterState.Preaggregated && hr == 0 && canceled == 0)
-            {
-                importer.PostAggregate(project);
-            }
-            importer.EndConversion();
             return hr == 0 && canceled == 0 ? project : null;
         }
     }
